A valued setup option that is given without its value takes whatever argument comes next, even when that argument is another option. With `--payload --uninstall`, the uninstall request is read as the payload value and never takes effect, so setup does something the user did not ask for.

When the next argument is a known option written with a leading dash or slash, the valued option should count as having no value and be ignored, and the next option should work normally. Undashed words, ordinary paths and `name=value` must keep working. A separate value spelled exactly like a known option, such as `/update`, will then need the `=` form.

The trouble is in `Value`. When `flag == name` and there is one more entry in the list, it returns `list[++index]` without looking at what that entry is. The only situation it treats as a missing value is a bare name at the very end of the command line. A missing value anywhere else is filled with the next argument.

Because `++index` advances the caller's index, the swallowed argument is also never examined as an option in its own right. So two things go wrong at once: the valued option gets a nonsense value, and the option that follows it disappears. The second is the worse one. `Program` branches on `options.Uninstall`, `options.Update`, `options.SelfTest` and `options.DryRun`, so losing one of these changes what setup does. Losing a dry-run request is particularly unpleasant, since that option decides which `ISetupSystem` is used.

Take the arguments `--payload` and `--uninstall`. At index 0 the flag is `payload`, and 0 + 1 is less than the count of 2, so `Value` returns the string `--uninstall` and leaves the index at 1. The loop then moves to 2 and ends, and `Uninstall` is still false. With the new condition, `IsOption("--uninstall")` is true, so `Value` returns null and the index stays at 0. The next pass reads `--uninstall`, reaches its case, and the payload option is ignored, just as it already is when it comes last.

The simplest rule would be to refuse any next argument that starts with a dash or a slash. I do not want that, because a slash also starts an ordinary rooted path, and a folder or file name may start with a dash. Such a rule would break separate values that are accepted today, for example `--out /tmp/report.txt`. So the check has to ask whether the next argument is an option the parser really knows, not merely whether it looks like one.

The opposite question is whether an undashed word should count as an option here. The parser does accept `update` without any prefix, so `payload update` is ambiguous in principle. Today it means a payload directory called `update`, which is a perfectly reasonable thing to pass, and I keep that meaning. `IsOption` therefore returns false at once unless the argument starts with `-` or `/`. For `--payload update` the result is the value `update` both before and after the change.

One ambiguity remains, and I accept it. A separate value spelled exactly like a known option, such as `/update` meant as a directory at the root, is now read as the option. That is a visible change, but there is a way to say it: `--payload=/update` goes through the first branch of `Value`, which does not consult `IsOption` at all. In the prefixed form, an option is by far the likelier intent.

The next argument may also carry its own value, as in `--payload --lang=tr`. Comparing the whole normalized word with the known names would miss that, so `IsOption` cuts the word at the first `=` and compares the part before it. In that form only the valued names count. A switch with something attached, such as `--update=1`, is not a recognized option, so treating it as one would drop the value and gain nothing. It stays an ordinary value, as it is now.

Both the loop and the new check have to strip prefixes and ignore case in the same way, otherwise `/UNINSTALL` could be an option in one place and a value in the other. I move the existing `TrimStart` and `ToLowerInvariant` expression into `Normalize` and use it for both. The names themselves go into two arrays, `SwitchNames` and `ValuedNames`. This does repeat the names that the parsing code matches on, and a new switch will have to be added in both places. Deriving both from one table would mean reshaping the whole parsing loop, which is too much for this fix, so a comment at the array states the obligation instead.

The bounds check stays in front of the new condition, so `list[index + 1]` is read only when that entry exists, and a bare name at the end of the line still returns null. The file header and the comment inside `Value` both describe the following argument as the value without this exception, so both need to state it. I choose to ignore the incomplete option instead of throwing, because that is what already happens to a trailing bare name.

Tests should pin down that `--payload --uninstall` sets `Uninstall` and leaves `PayloadDirectory` null, and that `/payload /UNINSTALL` does the same. They should also cover `--payload --lang=tr`, where the language must be picked up. On the other side, `--payload update`, `--out /tmp/report.txt` and `--payload=/update` must each deliver their value unchanged, and the last of these must leave `Update` false. A trailing `--payload` should still give null.

@@ -2,8 +2,9 @@
  * Turns command-line words into a record of setup options, folding each recognized switch into a
  * fresh copy made with `with`, so a repeated option keeps its last value. Leading dashes and
  * slashes are stripped and case is ignored, so "/Update", "--update" and "update" all match.
- * Valued options take either "name=value" or the following argument. Unrecognized words are
- * skipped.
+ * Valued options take either "name=value" or the following argument, unless that argument is
+ * itself a known option written with a dash or slash: the value then counts as missing and the
+ * valued option is ignored. Unrecognized words are skipped.
  */
 namespace TelreRen.Setup;
 
@@ -27,6 +28,21 @@
 
     public string? Output { get; init; }
 
+    // Switch names as the cases in Parse spell them; a switch added there belongs here too.
+    private static readonly string[] SwitchNames =
+    {
+        "uninstall",
+        "self-test",
+        "selftest",
+        "dry-run",
+        "dryrun",
+        "update",
+        "relaunched",
+    };
+
+    // Names that Parse looks up through Value.
+    private static readonly string[] ValuedNames = { "payload", "api", "lang", "out" };
+
     public static SetupArguments Parse(IEnumerable<string> args)
     {
         var list = args.ToList();
@@ -34,7 +50,7 @@
         for (var index = 0; index < list.Count; index++)
         {
             var argument = list[index];
-            var flag = argument.TrimStart('-', '/').ToLowerInvariant();
+            var flag = Normalize(argument);
             switch (flag)
             {
                 case "uninstall":
@@ -79,6 +95,29 @@
         return result;
     }
 
+    private static string Normalize(string argument) =>
+        argument.TrimStart('-', '/').ToLowerInvariant();
+
+    // True only for a known option with a leading dash or slash. A bare word such as "update" or a
+    // path such as "/tmp/report.txt" is still usable as the value of the option before it.
+    private static bool IsOption(string argument)
+    {
+        if (!argument.StartsWith('-') && !argument.StartsWith('/'))
+        {
+            return false;
+        }
+
+        var flag = Normalize(argument);
+        var separator = flag.IndexOf('=');
+        if (separator >= 0)
+        {
+            // Only valued options accept "name=value"; "--update=1" is not a known option.
+            return ValuedNames.Contains(flag[..separator]);
+        }
+
+        return SwitchNames.Contains(flag) || ValuedNames.Contains(flag);
+    }
+
     private static string? Value(string name, List<string> list, ref int index, string flag, string argument)
     {
         if (flag.StartsWith(name + "=", StringComparison.Ordinal))
@@ -86,10 +125,11 @@
             return argument[(argument.IndexOf('=') + 1)..];
         }
 
-        if (flag == name && index + 1 < list.Count)
+        if (flag == name && index + 1 < list.Count && !IsOption(list[index + 1]))
         {
             // Advancing the caller's index consumes the next argument, so "payload D:\p" uses two
-            // entries. A bare name as the last argument returns null and is ignored.
+            // entries. A bare name as the last argument, or directly before another option as in
+            // "--payload --uninstall", returns null and is ignored.
             return list[++index];
         }
 
